While a farm upgrade is running, the level label on the map shows only "LV." and the current level, so a player can't tell from it how long the upgrade still needs. We want the label to show the remaining upgrade time after the level, ticking down each second, including when a harvest is growing at the same time. Once the upgrade is over, it should show just the level again.

The level label is written from Update, and only when the stored level differs from GamePlayer.Instance.farm.level. The text is "LV." plus the level and nothing else, so for the whole length of an upgrade the label stands still: the level does not move until the upgrade is granted. The end time is already held by the client as farm.cd_time, so the need is only to display it, with no new request or data.

I put the time on the level label and not on the harvest countdown labels, because status is a set of flags and value 3 means an upgrade and a harvest together. One shared countdown would then have to choose between two times. For the same reason I test value 1 with a bit mask instead of comparing status with 1, so status 3 shows the upgrade time as well. The level label belongs to the level, so the time until the next one reads naturally there.

The text now depends on two things, so the write condition has to cover both. I remember the whole seconds last written, with -1 meaning that no upgrade runs, and rewrite the label when either the level or that number changes. This keeps the GameObject.Find and the text assignment to about once a second, not every frame. Starting the remembered value at -1 also keeps today's behaviour for a farm at level 0 with no upgrade: both comparisons are equal and the label is left alone, as it is now.

Take level 3, status 1 and cd_time 80. At a real time of 59.5 the present lines leave "LV.3" on the label. With the new lines the difference of 20.5 truncates to 20, and the label reads "LV.3 " followed by the formatted time, which should be 00:00:20. At 85, if value 1 is still set, the raw difference is -5; I clamp it to 0, so the label rests on a zero time while the client waits for the server. Without the clamp, a difference of -1 would be taken for "no upgrade" and drop the time too early. When the level becomes 4 and value 1 is cleared, the number returns to -1 and the label reads "LV.4". The reply to UpdateDataFarm goes to RecvNetFarm_UpdateDataFarm, which probably sets both in one call, so no mixed text should appear between them.

A test should pin down status 0 and 2 giving the plain level, status 1 and 3 giving the level with the time, the clamp after cd_time, and the return to the plain text when value 1 goes away even if the level stays the same. FormatTime is reused so the text should match the harvest countdown. What still has to be checked in the scene is whether the label has room for the longer text beside its neighbours.

@@ -35,6 +35,10 @@
 	public GameObject shengjidonghua;
 
 	private int level;
+	/// <summary>
+	/// Upgrade seconds last written to the level label; -1 while no upgrade runs.
+	/// </summary>
+	private int upgradeSeconds = -1;
 
 	protected override void Awake() {
 		base.Awake();
@@ -51,12 +55,32 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// Whole seconds left until cd_time while status holds value 1, never below 0; -1 when no
+	/// upgrade runs.
+	/// </summary>
+	private int GetUpgradeSeconds() {
+		if((GamePlayer.Instance.farm.status & 1) == 0) {
+			return -1;
+		}
+		
+		return Mathf.Max(0, (int)(GamePlayer.Instance.farm.cd_time - Time.realtimeSinceStartup));
+	}
+
 	protected override void Update() {
 		base.Update();
 
-		if (level != GamePlayer.Instance.farm.level) {
+		// The label is rewritten only when the level or the shown second changes.
+		int curUpgradeSeconds = GetUpgradeSeconds();
+		if (level != GamePlayer.Instance.farm.level || upgradeSeconds != curUpgradeSeconds) {
 			level = GamePlayer.Instance.farm.level;
-			GameObject.Find("3DLabelForMyCountry/3DLabelCamera/NongTian").transform.GetComponent<SpriteText>().Text = "LV." + GamePlayer.Instance.farm.level;
+			upgradeSeconds = curUpgradeSeconds;
+			
+			string levelText = "LV." + level;
+			if(upgradeSeconds >= 0) {
+				levelText += " " + FormatTime(upgradeSeconds);
+			}
+			GameObject.Find("3DLabelForMyCountry/3DLabelCamera/NongTian").transform.GetComponent<SpriteText>().Text = levelText;
 		}
 		
 		curFarmState = GamePlayer.Instance.farm.status;
